The avatar row at the bottom of the screen gives every slot the same black frame, so nobody can tell who is leading without hovering each avatar in turn. The board already defines gold, silver and bronze colours that are never used. The top three players by total wins should be framed in those colours. After a hover ends, a slot should go back to its rank colour, not plain black.

At present, `SpawnScoreboard` paints every holder `Color.Black` and then places one avatar per player. When the hovered avatar is no longer under the mouse, `Think` resets `HoveredHolder` to `Color.Black`. `ClearScoreboard` sets `Col_Win1`, `Col_Win2` and `Col_Win3` to gold, grey and bronze, but nothing reads them. So ranking information exists in the player data and the palette exists in the class, but the two are never joined.

I want one private helper that maps a SteamID to its frame colour. Both places that colour a holder can then use it: the spawn loop and the hover reset. The helper looks the player up with `PlayerManager.GetPlayer` and counts how many players in `PlayerManager.Players` have strictly more `TotalWins`. A count of 0 gives `Col_Win1`, 1 gives `Col_Win2`, 2 gives `Col_Win3`, and anything else stays black. Counting strictly greater wins lets tied players share a rank, which seems fairer than breaking ties by list order. A player with no wins, or one `GetPlayer` cannot find, stays black, so a fresh lobby does not crown someone with zero wins. I could instead store a colour per slot at spawn time and restore from that array. Recomputing is cheap for at most five players, though, and it means the hover reset reflects current wins without an extra field to keep in sync.

In the spawn loop, each player's holder gets its rank colour right after `AddPlayerAtPos`. Holders for empty slots keep the black set in the first loop. In `Think`, the reset branch still has `HoveredAvatar` set when it recolours, so it can pass `HoveredAvatar.SteamID` to the helper before both references are cleared. The comment above the scan says the slot is reset to black, so it has to be corrected. The hover highlight itself stays the same yellow.

Some edge cases. Ranks are taken when the board is spawned, and again for a single slot when its hover ends. If wins change in between, the other holders keep their old colour until the next `SpawnScoreboard`. `RemovePlayer` only removes the avatar, so the removed player's holder keeps whatever colour it had, which matches how it already leaves the slot reference in place. Callers use `SpawnScoreboard`, `HideScoreboard`, `RemovePlayer` and read `Avatars[1]`, and none of that changes.

Take four players with wins 7, 4, 3 and 1. Today all four holders are black. With the change they are gold, grey, bronze and black. With wins 5, 2, 2, the first is gold and the other two are both grey, since each has exactly one player ahead; no one gets bronze. If slot 0 is hovered and the mouse leaves, it currently turns black, and afterwards it returns to gold. A test should spawn players with known wins, check each holder's colour, and check that colour after a hover ends.

@@ -88,7 +88,35 @@
             for (int i = 0; i < PlayerManager.Players.Count; i++)
             {
                 AddPlayerAtPos(PlayerManager.Players[i].ID, i);
-            }
+                AvatarHolders[i].SetColor(GetRankColor(PlayerManager.Players[i].ID));
+            }
+        }
+
+        /// <summary>
+        /// Frames the top three players by total wins in gold, silver and bronze. Players tied on
+        /// wins share a rank, and players with no wins or no record stay black.
+        /// </summary>
+        private Color GetRankColor(ulong ID)
+        {
+            var Self = PlayerManager.GetPlayer(ID);
+            if (Self == null || Self.TotalWins <= 0)
+                return Color.Black;
+
+            int Rank = 0;
+            for (int i = 0; i < PlayerManager.Players.Count; i++)
+            {
+                var Other = PlayerManager.GetPlayer(PlayerManager.Players[i].ID);
+                if (Other != null && Other.TotalWins > Self.TotalWins)
+                    Rank++;
+            }
+
+            if (Rank == 0)
+                return Col_Win1;
+            if (Rank == 1)
+                return Col_Win2;
+            if (Rank == 2)
+                return Col_Win3;
+            return Color.Black;
         }
 
         protected override void Think(float delta)
@@ -97,7 +125,7 @@
             {
                 // The scan stops at the first hovered avatar. When none is hovered, it stops at
                 // the first check that finds the previous hover has ended, resets that slot to
-                // black and clears both references.
+                // its rank colour and clears both references.
                 for (int i = 0; i < Avatars.Length; i++)
                 {
                     if (Avatars[i] != null)
@@ -118,7 +146,7 @@
                         }
                         else if (HoveredAvatar != null && !HoveredAvatar.HasMouseEntered())
                         {
-                            HoveredHolder.SetColor(Color.Black);
+                            HoveredHolder.SetColor(GetRankColor(HoveredAvatar.SteamID));
                             HoveredAvatar = null;
                             HoveredHolder = null;
                             break;
